Config loading does not recover from ordinary trouble. A cached XML file that was cut short, or a downloaded reply that is not XML, ends the load for good, and the cached copy does the same on the next start. A failed download is requested again at once, over and over, while the connection is down. Loading should replace an unreadable file by itself and leave growing pauses between failed attempts, without ever giving up. Starting the config list again should supersede a list load still in progress. Loading a single config should follow the same rules and work even before any list load.

The config loader has two sources for a file, the cache folder and the network, and both end in `_loadLocalXML`, which calls `myXML.Load(savePath)` and hands the document to `Main.config.SetConfig`. Nothing around that `Load` expects it to fail. When it throws an `XmlException`, the exception leaves the coroutine that was loading the entry, so `currentLoadCount` is not advanced, `SetProgress` is not reached and no later entry is started. The player is left with a progress bar that never moves again.

What makes this worse is that the bad file survives. The cache is reused while the stored version matches, and the only question asked of a cached file before reading it is whether it exists. `_setXmlInfo` writes straight to the final path, so an app that is killed during the write can leave half a file behind. On the next start that half passes the `File.Exists` test and throws again.

The network side has the opposite weakness: it reacts to failure too eagerly. In the list loader a failed request leaves `currentLoadCount` alone, and the next coroutine asks for the same entry straight away. The single-entry loader does the same by starting itself again in its `else` branch. With the connection down a request can fail almost immediately, so this becomes a tight run of requests for as long as the outage lasts. A reply that arrives without an error but holds something other than XML is not covered by either retry, because it goes into `_setXmlInfo` and throws there.

So I want one notion of a failed attempt: the request ended in an error, or the text it brought does not parse. `_loadLocalXML` therefore reports whether the file was usable, `_setXmlInfo` passes that answer on, and a shared coroutine, `_downloadConfig`, repeats the request until the answer is yes. When `Load` throws an `XmlException`, `_loadLocalXML` also deletes the file, so a damaged copy can never block a second start.

I consider checking the downloaded text with `LoadXml` before it is written, and decide against it. A string that begins with a byte-order mark character can be refused by `LoadXml`, while the same text written out as UTF-8 and read back from the file is accepted, because the reader then treats the mark as an encoding hint. Checking the string could reject files that load today. Parsing the saved file, as the code already does, keeps the same standard of acceptance and costs one parse, not two.

Writing to a temporary file and renaming it is the other obvious remedy for half-written files. It would only help with new writes and do nothing for a damaged file already sitting in a player's cache. Since a file whose root element is never closed does not parse, detecting it on read covers both cases, and I do not need the extra step.

The `catch` has to stay narrow. It surrounds only `myXML.Load`, and it names only `XmlException`. `SetConfig` runs outside it, because an error raised while a config is being applied is a programming or data mistake, and treating it as a damaged file would download the same content forever. A failed write, on a full disk for instance, still surfaces as an exception exactly as it does now.

For the pause I use one second after the first failure and double it up to eight. I do not put a limit on the attempts. The present loaders never give up, and the single loader promises its callback after a success, so stopping would need a way to resume and a prompt for the player. Waiting at most eight seconds already makes the retries cheap and still picks up a returning connection quickly. The pause is measured with `Time.realtimeSinceStartup`, since `WaitForSeconds` does not advance while the time scale is zero, and today's retries do not depend on the time scale.

Longer waits raise a question that was easier to ignore before: what happens if `LoadingConfigList` is called while an earlier list load is still going? Both chains share `currentLoadCount` and `loadingList`, so both would advance the same counter and entries could be skipped. I give each list load a number. A coroutine remembers the number it started under and stops when a newer one exists, checked after every request, during the pause and once more before the counter moves. A single load passes `NO_LOAD_RUN` and is never abandoned this way, so its `loadingOver` still follows a success.

One rule I deliberately leave alone: once a cached file turns out to be missing, that entry and all later ones come from the network. A damaged file now switches the flag in the same way. Reading the later entries from disk would save some traffic, but the language can change at run time and the download address is chosen per language, so a missing file may well be the sign that the rest should be fetched too. I would not alter that as a side effect.

The `language_config` renaming needs care as well. `_loadLocalXML` changes `fileName` on the entry itself and then skips a missing file without notice. I keep that: a missing file still counts as done, because reporting it as a failure could turn a silent skip into endless requests. Only a file that exists and does not parse gives false. If a damaged variant is deleted, the next request uses the variant's name, which is the name it must have had in order to land in the cache.

There is also a hidden order dependency in `_getSavePath`: its comment says `xmlConfigPath` must already be set by `LoadingConfigList` or `DelXMLConfig`. A single load that comes first would call `Directory.CreateDirectory` with null and throw after its download. A small `_getConfigFolder` that fills the path on first use removes that trap, and `DelXMLConfig` can rely on it too. The folder itself does not change, so existing caches stay valid.

Two examples show the difference. Suppose a cached file holds only `<root><item id="1"`. Today `Load` throws, the coroutine ends, and the next start with the same version repeats it. With the new code the file is deleted, the entry is downloaded, and loading goes on. Now suppose three of twelve files are done and the fourth fails five times with immediate errors. Today the five requests follow each other with no pause, and progress is set to 0.25 again each time. With the new code the requests go out at about 0, 1, 3, 7 and 15 seconds, and progress moves to about 0.33 once the fourth file loads.

A test should pin down the waits of 1, 2, 4, 8 and 8 for failure counts one to five, and that a truncated cached file is deleted and requested once when the network works. It should also check that an HTML-like reply with an unclosed tag counts as a failure and is not left in the cache. Beyond that I want a second `LoadingConfigList` during a pause to leave exactly one chain advancing the counter, and a single load with no list load before it to call `loadingOver` exactly once.

@@ -4,7 +4,9 @@
  * utilities. It keeps a network heartbeat going with a repeating Invoke that triggers a reconnect
  * when a reply flag is still set, and it toggles the heartbeat when the app pauses or resumes.
  * Config XML files are fetched one at a time by chained coroutines, cached under
- * persistentDataPath and reused while the stored version matches. It also bridges Android activity
+ * persistentDataPath and reused while the stored version matches. A download that fails is tried
+ * again after a growing wait, and a cached file that does not parse is deleted and fetched again.
+ * It also bridges Android activity
  * calls for an SDK login and charge flow and for WeChat OAuth login, keeping tokens in
  * PlayerPrefs.
  */
@@ -648,6 +650,16 @@
     /// </summary>
     private int curXMLVer;//当前XML版本
     private string xmlConfigPath;//XML本地保存路径
+    /// <summary>
+    /// Seconds to wait after the first failed attempt at a config file. The wait doubles with each
+    /// further failure in a row up to CONFIG_RETRY_WAIT_MAX, so the waits run 1, 2, 4, 8, 8.
+    /// </summary>
+    private const float CONFIG_RETRY_WAIT_FIRST = 1.0f;
+    private const float CONFIG_RETRY_WAIT_MAX = 8.0f;
+    /// <summary>
+    /// Run number for a download that belongs to no list load and is therefore never replaced.
+    /// </summary>
+    private const int NO_LOAD_RUN = 0;
     public void SetCurrentXMLVer(int ver)
     {
         curXMLVer = ver;
@@ -659,6 +671,11 @@
     private int currentLoadCount = 0;
     private int totalLoadCount;
     private List<DefLoading.LoadingRes> loadingList;
+    /// <summary>
+    /// Number of the newest list load, raised by each LoadingConfigList call. A coroutine that
+    /// started under an older number stops, so only one chain ever advances currentLoadCount.
+    /// </summary>
+    private int loadRunId = NO_LOAD_RUN;
     /// <summary>
     /// A version mismatch deletes the whole cache, starts from the network and stores the new
     /// version before any file finishes; a match reads from disk. Only the first entry is started
@@ -667,8 +684,10 @@
     /// </summary>
     public void LoadingConfigList()
     {
-        xmlConfigPath = Application.persistentDataPath + "/XMLConfig";
-        Debug.Log(xmlConfigPath);
+        Debug.Log(_getConfigFolder());
+
+        // From here on a list load that is still running counts as replaced.
+        loadRunId++;
         
         currentLoadCount = 0;
         loadingList = Main.loading.GetLoadingList();
@@ -690,60 +709,128 @@
     }
 
     /// <summary>
-    /// A missing cached file switches this entry and all later ones to network loading, because the
-    /// flag is passed on. A failed download does not advance currentLoadCount, so the same entry is
-    /// requested again by the next coroutine. Progress is the finished share; for example, 3 of 12
-    /// gives 0.25. After the last file, the list is cleared and the character list and language are
-    /// requested.
+    /// A cached file that is missing or does not parse switches this entry and all later ones to
+    /// network loading, because the flag is passed on. The download step ends only when the file is
+    /// loaded or this list load has been replaced, so each entry advances currentLoadCount once.
+    /// Progress is the finished share; for example, 3 of 12 gives 0.25. After the last file, the
+    /// list is cleared and the character list and language are requested.
     /// </summary>
     private IEnumerator _startLoading(DefLoading.LoadingRes loadingRes, bool isLoadLocal)
     {
+        // Only the newest list load starts entries, so this is the number the entry belongs to.
+        int runId = loadRunId;
+
         if (isLoadLocal)
         {
-            string filePath = Application.persistentDataPath + "/XMLConfig/" + loadingRes.fileName;
-            if (!File.Exists(filePath))
+            if (!File.Exists(_getSavePath(loadingRes.fileName)))
             {
                 Debug.Log("file is not exist");
                 isLoadLocal = false;
             }
+            else if (!_loadLocalXML(loadingRes))
+            {
+                isLoadLocal = false;
+            }
         }
         if (!isLoadLocal)
         {
+            yield return StartCoroutine(_downloadConfig(loadingRes, runId));
+        }
+
+        // A newer list load owns the counter and the list now, so this chain ends here.
+        if (_isRunReplaced(runId))
+        {
+            yield break;
+        }
+        else
+        {            
+            currentLoadCount++;
+        }
+
+        Main.scene.loading.SetProgress((currentLoadCount * 1.0f) / totalLoadCount);
+
+        if (currentLoadCount >= totalLoadCount)
+        {
+            Main.loading.ClearLoadingList();
+
+            Main.cmd.character.GetCharacterList();
+            Main.cmd.character.SetLanguageType(languageType);
+        }
+        else
+        {
+            StartCoroutine(_startLoading(loadingList[currentLoadCount], isLoadLocal));
+        }
+    }
+
+    /// <summary>
+    /// Requests one config file until it is loaded. An attempt fails when the request ends in an
+    /// error or when its text does not parse as XML, and the next attempt follows after the wait
+    /// from _getRetryWait. It stops without a result only when the list load runId stands for has
+    /// been replaced; with NO_LOAD_RUN it always goes on until the file is loaded.
+    /// </summary>
+    private IEnumerator _downloadConfig(DefLoading.LoadingRes loadingRes, int runId)
+    {
+        int failCount = 0;
+        while (true)
+        {
             string downUrl = loadingRes.address + loadingRes.fileName + "?v=" + curXMLVer.ToString();
+            Debug.Log(downUrl);
             WWW www = new WWW(downUrl);
             yield return www;
-            if (www.isDone && string.IsNullOrEmpty(www.error))
-            {
-                _setXmlInfo(www.text, loadingRes);
-                currentLoadCount++;
-            }
-        }
-        else
-        {            
-            _loadLocalXML(loadingRes);
-            currentLoadCount++;
-        }
-
-        Main.scene.loading.SetProgress((currentLoadCount * 1.0f) / totalLoadCount);
-
-        if (currentLoadCount >= totalLoadCount)
-        {
-            Main.loading.ClearLoadingList();
-
-            Main.cmd.character.GetCharacterList();
-            Main.cmd.character.SetLanguageType(languageType);
-        }
-        else
-        {
-            StartCoroutine(_startLoading(loadingList[currentLoadCount], isLoadLocal));
-        }
+
+            if (_isRunReplaced(runId))
+            {
+                yield break;
+            }
+            if (www.isDone && string.IsNullOrEmpty(www.error) && _setXmlInfo(www.text, loadingRes))
+            {
+                yield break;
+            }
+
+            failCount++;
+            float wait = _getRetryWait(failCount);
+            Debug.Log("config load failed : " + loadingRes.fileName + ", retry in " + wait + "s");
+
+            // Measured in real time, because WaitForSeconds stands still while the time scale is 0.
+            float retryTime = Time.realtimeSinceStartup + wait;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+                if (_isRunReplaced(runId))
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures in a row, counted from 1.
+    /// </summary>
+    private float _getRetryWait(int failCount)
+    {
+        float wait = CONFIG_RETRY_WAIT_FIRST;
+        for (int i = 1; i < failCount && wait < CONFIG_RETRY_WAIT_MAX; i++)
+        {
+            wait *= 2;
+        }
+        return Mathf.Min(wait, CONFIG_RETRY_WAIT_MAX);
+    }
+
+    /// <summary>
+    /// True when a newer list load has started since runId was handed out.
+    /// </summary>
+    private bool _isRunReplaced(int runId)
+    {
+        return runId != NO_LOAD_RUN && runId != loadRunId;
     }
 
     /// <summary>
     /// Writes the downloaded text to the cache as UTF-8 without a byte-order mark, replacing any
-    /// old copy, then parses it from that file, so disk and network loads share one path.
-    /// </summary>
-    private void _setXmlInfo(string xmlStr, DefLoading.LoadingRes loadingRes)
+    /// old copy, then parses it from that file, so disk and network loads share one path. Returns
+    /// false when the text turns out not to be XML.
+    /// </summary>
+    private bool _setXmlInfo(string xmlStr, DefLoading.LoadingRes loadingRes)
     {
         //缓存XML
         string savePath = _getSavePath(loadingRes.fileName);
@@ -753,10 +840,14 @@
         writer.Close();
 
 
-        _loadLocalXML(loadingRes);
-    }
-
-    private void _loadLocalXML(DefLoading.LoadingRes loadingRes)
+        return _loadLocalXML(loadingRes);
+    }
+
+    /// <summary>
+    /// Returns false only when the file exists but does not parse, for example after a write that
+    /// was cut short. Such a file is deleted, so it cannot stop the next load as well.
+    /// </summary>
+    private bool _loadLocalXML(DefLoading.LoadingRes loadingRes)
     {
         // Any file name that contains language_config is changed to the variant for the current
         // language, such as language_config1.xml for traditional, and the change stays on the
@@ -766,13 +857,27 @@
             loadingRes.fileName = "language_config" + ((int)languageType).ToString() + ".xml";
         }
         string savePath = _getSavePath(loadingRes.fileName);
-        if (File.Exists(savePath))
-        {
-            XmlDocument myXML = new XmlDocument();
+        if (!File.Exists(savePath))
+        {
+            return true;
+        }
+
+        XmlDocument myXML = new XmlDocument();
+        try
+        {
             myXML.Load(savePath);
-
-            Main.config.SetConfig(loadingRes.configType, loadingRes.configFun, myXML);
-        }
+        }
+        catch (XmlException e)
+        {
+            Debug.Log("config file is damaged : " + savePath + " " + e.Message);
+            File.Delete(savePath);
+            return false;
+        }
+
+        // Kept outside the try block, so an error raised while the config is applied is not
+        // mistaken for a damaged file.
+        Main.config.SetConfig(loadingRes.configType, loadingRes.configFun, myXML);
+        return true;
     }
 
     /// <summary>
@@ -785,55 +890,53 @@
     }
 
     /// <summary>
-    /// Unlike the list loader, a failed download is retried at once with no limit, and loadingOver
-    /// runs only after a success.
+    /// Follows the same retry rules as the list loader, but belongs to no list load, so a new list
+    /// load does not stop it. loadingOver runs only after a success.
     /// </summary>
     private IEnumerator _startLoading(DefLoading.LoadingRes loadingRes, LoadingConfig.LoadingCompleteFun loadingOver)
     {
-        string downUrl = loadingRes.address + loadingRes.fileName + "?v=" + curXMLVer.ToString();
-        Debug.Log(downUrl);
-        WWW www = new WWW(downUrl);
-        yield return www;
-        if (www.isDone && string.IsNullOrEmpty(www.error))
-        {
-            _setXmlInfo(www.text, loadingRes);
-            loadingOver();
-        }
-        else
-        {
-            StartCoroutine(_startLoading(loadingRes, loadingOver));
-        }
-    }
-
-
-    /// <summary>
-    /// Creates the cache folder when needed; xmlConfigPath must already be set by LoadingConfigList
-    /// or DelXMLConfig.
+        yield return StartCoroutine(_downloadConfig(loadingRes, NO_LOAD_RUN));
+        loadingOver();
+    }
+
+
+    /// <summary>
+    /// Gives the cache folder path and sets xmlConfigPath on first use, so it does not matter which
+    /// kind of load, or DelXMLConfig, comes first.
+    /// </summary>
+    private string _getConfigFolder()
+    {
+        if (string.IsNullOrEmpty(xmlConfigPath))
+        {
+            xmlConfigPath = Application.persistentDataPath + "/XMLConfig";
+        }
+
+        return xmlConfigPath;
+    }
+
+    /// <summary>
+    /// Creates the cache folder when needed.
     /// </summary>
     private string _getSavePath(string fileName)
     {
-        if (!Directory.Exists(xmlConfigPath))
-        {
-            Directory.CreateDirectory(xmlConfigPath);
-        }
-
-        return xmlConfigPath + "/" + fileName;
-    }
-
-    /// <summary>
-    /// Sets xmlConfigPath if it is empty, so this works before any load, then deletes the cache
-    /// folder and everything in it.
+        string folder = _getConfigFolder();
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        return folder + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Deletes the cache folder and everything in it; this works before any load as well.
     /// </summary>
     public void DelXMLConfig()
     {
-        if (string.IsNullOrEmpty(xmlConfigPath))
-        {
-            xmlConfigPath = Application.persistentDataPath + "/XMLConfig";
-        }
-
-        if (Directory.Exists(xmlConfigPath))
-        {
-            Directory.Delete(xmlConfigPath, true);
+        string folder = _getConfigFolder();
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
         }
     }
 
